Validating a request to add a cloud system only does its work while the caller walks through the returned results. A caller that stops at the first problem leaves the disk and instances unresolved and the system unregistered, and a caller that walks the results twice repeats the lookups and the registration. We want one validation call to do everything exactly once, however the results are read, with a missing context or hardware service failing at the call itself. Messages, their order and the conditions for registering stay as they are. The checks, lookups and registration should also read as separate steps.

Validate here is more than a check. Along the way it looks up the disk and instance definitions through IHardwareDefinitionService, puts the stored definitions in place of what the request carried, and registers the system on the validation context. The comment at the top of the file already admits the awkward part: since the method is an iterator, all of that happens only while someone enumerates the results, and the later steps never run if the caller stops early.

That makes the outcome depend on how the return value is read. The signature promises an IEnumerable of ValidationResult, and nothing about it tells a caller that taking the first element leaves the request half processed, or that calling Validate and ignoring the result does nothing at all. Even the null check on validationContext is deferred, so a missing context only surfaces at the first step of the enumeration.

Take a request with Platform set to All, a known disk and a System. A caller that reads only the first result gets "All is not a valid platform." and the iterator stops there. The hardware service is never asked for, Disk is still the object the request carried, and the system is not registered. A caller that reads to the end gets the same first message and all the later work as well. With the new lines both callers see that same first message, and in both cases the lookups and the registration are finished before the first result can be read.

The opposite case matters too. For a clean request with Platform Amazon, a caller might ask whether there are any results and then loop over them. Today the first question runs the iterator to its end, because nothing is ever yielded, and the loop then starts a second enumerator that does the lookups and the registration again. I would have to check what AddSystem does with a second registration, but it should not be asked. Under the new lines the returned object is an empty list, and reading it twice costs nothing and changes nothing.

So the core of the change is that Validate fills a List of ValidationResult and returns it once every step has finished. Each problem goes into the list where it is now yielded, with the same text and the same member names. Since the steps run in the same order as before, the list has the order that a full enumeration gives today.

The cheapest way to get there would be to rename the iterator and have Validate call it and copy the output into a list. That would fix the visible behaviour. It would also leave a lazy method with side effects in the class, safe only as long as its single caller remembers to drain it, and the body would still be one long run of checks, lookups and registration. Since the yields are the cause, I prefer to remove them and to use the same pass to give each step a method of its own.

The steps fall out of the existing blocks. CheckPlatform and CheckAutoSize only add results. ResolveDisks and ResolveInstances take the hardware service, report what they cannot resolve and replace the request's references. RegisterSystem comes last and either reports that System is required or registers it. Validate becomes a short list of these calls, which makes the order of the side effects readable in one place.

All the helpers are private and take the result collection as a parameter instead of returning lists of their own. Merging several lists would add noise and one more place where order could go wrong. ResolveDisks does return something, the disk profiles, because RegisterSystem needs them. ResolveInstances has no such need, since it already stores its outcome in Instances.

The condition for registering must not drift. Today a bad platform, disk or instance does not prevent registration, and the file comment says so. It would be tempting, now that the list is at hand, to skip RegisterSystem when it is not empty. I leave that alone: later validation probably relies on the system being in the context even when this event has problems, and changing it is a separate decision.

A request with Platform All, AutoSize true, no Disk, no Instances and no System is a good check on order. Enumerated fully, it gives "All is not a valid platform.", then "AutoSize can only be used with 'Amazon' or 'Azure' platform.", then "System is required.". The new list holds those three in that order. Neither lookup is attempted, because both are guarded by null checks that stay where they are.

Exceptions do move in time. A null validationContext now throws ArgumentNullException from the call, which is where a reader of the guard would expect it. If the hardware service cannot be resolved, or a lookup throws, the exception also comes out of the call, and problems found before it are not handed over. A caller that enumerated fully got the exception out of its loop anyway, so only someone who was collecting results up to the failure would notice. That seems right to me for what is a configuration fault and not a request problem.

The async lookups are still blocked on. The comment beside the disk lookup gives the iterator as the reason, and that stops being true, so it needs a new one: Validate has to return its results synchronously, and its return type is not a task. I do not try to go further, because an async path would need a different contract from the one this method overrides. The opening comment of the file also has to change, since it describes the lazy behaviour at length.

One call does everything once, but two calls still do everything twice. I don't add a flag to remember that validation has run. A second call may come with a different context, which needs its own registration, and the request's properties can be set again in between. The documentation on Validate should state plainly that the work is per call, so that nobody reads more into it.

Tests should pin down the things that were implicit. Calling Validate without touching the return value should leave the system registered and Disk replaced by the stored definition. Enumerating the returned results twice should trigger one disk lookup and one registration. A null context should throw without any enumeration. The three-message request above should give its results in the stated order, and a request with an unknown instance should still be registered while reporting that the instance was not found.

@@ -1,9 +1,9 @@
 /*
  * Validates a request to add a cloud system and, as it validates, resolves the disk and instance
  * references through the hardware definition service and registers the system on the validation
- * context. Validate is an iterator, so the lookups, the replacement of Disk and Instances with
- * stored definitions, and the AddSystem call happen only while the caller enumerates the results.
- * If the caller stops early, the later steps never run. Problems are yielded instead of thrown, so
+ * context. Validate finishes all of this before it returns: the lookups, the replacement of Disk
+ * and Instances with stored definitions, and the AddSystem call happen once per call, however
+ * much of the returned list the caller reads. Problems are collected instead of thrown, so
  * one pass can report several, and the system is still registered when only the platform, disk or
  * instance checks fail.
  */
@@ -42,6 +42,11 @@
         [NotWith(nameof(AutoSize))]
         public IList<InstanceDefinition> Instances { get; set; }
 
+        /// <summary>
+        /// Runs every step in order and returns the problems found, in the order they were found.
+        /// The work is done per call, not per enumeration: reading the results partly, twice or
+        /// not at all makes no difference to the request or to the validation context.
+        /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (validationContext is null)
@@ -49,40 +54,66 @@
                 throw new ArgumentNullException(nameof(validationContext));
             }
 
+            var results = new List<ValidationResult>();
+
+            CheckPlatform(results);
+
+            // GetRequiredService throws if no IHardwareDefinitionService can be resolved from the
+            // context's service provider.
+            var hardwareService = validationContext.GetRequiredService<IHardwareDefinitionService>();
+            var disks = ResolveDisks(hardwareService, results);
+            ResolveInstances(hardwareService, results);
+
+            CheckAutoSize(results);
+            RegisterSystem(validationContext, disks, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reports a platform that a cloud system cannot be added on.
+        /// </summary>
+        private void CheckPlatform(ICollection<ValidationResult> results)
+        {
             // All gets its own message and is then skipped by the allowed-platform check, so it
             // never also gets the longer message.
             if (Platform == PlatformType.All)
             {
-                yield return new ValidationResult("All is not a valid platform.", new[] { nameof(Platform) });
+                results.Add(new ValidationResult("All is not a valid platform.", new[] { nameof(Platform) }));
             }
             else if (!ValidPlatformTypes.Any(x => x == Platform))
             {
-                yield return new ValidationResult(
+                results.Add(new ValidationResult(
                     $"{Platform} is not a valid platform when adding a cloud system.  Valid platforms: [{string.Join(",", ValidPlatformTypes)}]",
-                    new[] { nameof(Platform) });
-            }
-
-            // GetRequiredService throws if no IHardwareDefinitionService can be resolved from the
-            // context's service provider.
-            var hardwareService = validationContext.GetRequiredService<IHardwareDefinitionService>();
+                    new[] { nameof(Platform) }));
+            }
+        }
+
+        /// <summary>
+        /// Replaces Disk with its stored definition and returns the disk profiles built from it.
+        /// The list is empty when there is no disk or the disk cannot be used.
+        /// </summary>
+        private List<DiskProfile> ResolveDisks(IHardwareDefinitionService hardwareService,
+            ICollection<ValidationResult> results)
+        {
             var disks = new List<DiskProfile>();
 
             if (Disk != null)
             {
-                // The async lookup is blocked on here because an iterator method cannot await.
+                // The async lookup is blocked on here because Validate must return synchronously.
                 var def = hardwareService.FindDiskDefinitionByIdAsync(Disk.Id).GetAwaiter().GetResult();
                 // A missing definition and a platform mismatch are reported separately. A disk
                 // whose definition has platform All fits any platform.
                 if (def == null)
                 {
-                    yield return new ValidationResult($"Disk '{Disk.Id}' was not found.",
-                        new[] { nameof(Disk) });
+                    results.Add(new ValidationResult($"Disk '{Disk.Id}' was not found.",
+                        new[] { nameof(Disk) }));
                 }
                 else if (def.Platform != PlatformType.All && def.Platform != Platform)
                 {
-                    yield return new ValidationResult(
+                    results.Add(new ValidationResult(
                         $"Disk '{Disk.Id}' cannot be applied to platform '{Platform}'.",
-                        new[] { nameof(Disk) });
+                        new[] { nameof(Disk) }));
                 }
                 else
                 {
@@ -99,6 +130,15 @@
                 }
             }
 
+            return disks;
+        }
+
+        /// <summary>
+        /// Replaces Instances with the stored definitions that can be used and reports the rest.
+        /// </summary>
+        private void ResolveInstances(IHardwareDefinitionService hardwareService,
+            ICollection<ValidationResult> results)
+        {
             if (Instances != null)
             {
                 // Unlike disks, instances must match the platform exactly, and All does not count
@@ -111,15 +151,15 @@
                         hardwareService.FindInstanceDefinitionByIdAsync(invalidInstance.Id).GetAwaiter().GetResult();
                     if (instance == null)
                     {
-                        yield return new ValidationResult(
+                        results.Add(new ValidationResult(
                             $"Instance '{invalidInstance.Id}' was not found.",
-                            new[] { nameof(Instances) });
+                            new[] { nameof(Instances) }));
                     }
                     else if (instance.Platform != Platform)
                     {
-                        yield return new ValidationResult(
+                        results.Add(new ValidationResult(
                             $"Instance '{invalidInstance.Id}' cannot be applied to platform '{Platform}'.",
-                            new[] { nameof(Instances) });
+                            new[] { nameof(Instances) }));
                     }
                     else
                     {
@@ -129,18 +169,32 @@
 
                 Instances = replaceInstances;
             }
-
-            // The earlier check already reports any platform other than Amazon or Azure, so an
+        }
+
+        /// <summary>
+        /// Reports AutoSize on a platform that does not support it.
+        /// </summary>
+        private void CheckAutoSize(ICollection<ValidationResult> results)
+        {
+            // CheckPlatform already reports any platform other than Amazon or Azure, so an
             // AutoSize request on such a platform yields both errors.
             if (AutoSize && Platform != PlatformType.Amazon && Platform != PlatformType.Azure)
             {
-                yield return new ValidationResult("AutoSize can only be used with 'Amazon' or 'Azure' platform.",
-                    new[] { nameof(AutoSize) });
-            }
-
+                results.Add(new ValidationResult("AutoSize can only be used with 'Amazon' or 'Azure' platform.",
+                    new[] { nameof(AutoSize) }));
+            }
+        }
+
+        /// <summary>
+        /// Registers the system on the validation context, or reports that it is missing. Problems
+        /// found by the earlier steps do not prevent the registration.
+        /// </summary>
+        private void RegisterSystem(ValidationContext validationContext, List<DiskProfile> disks,
+            ICollection<ValidationResult> results)
+        {
             if (System == null)
             {
-                yield return new ValidationResult("System is required.", new[] { nameof(System) });
+                results.Add(new ValidationResult("System is required.", new[] { nameof(System) }));
             }
             else
             {
